The basement door misbehaves if the player opens and closes a zoom while the door is still opening. Closing any zoom re-checks the door. During the one-second delay before the opening sound, or while the opening animation plays, that check already treats the door as fully opened. It snaps the animation to its open end state and shows the forward portal early. When the delay runs out, the door plays its opening from the start again. The door should open once, smoothly, whatever the player does with zooms in the meantime.

Today `ValidateLayers` runs from `Start` and from `OnZoomClose`. Once `33_open_door` is set, it branches on `33_door_opening`. If that flag is missing, it sets it at once and schedules a one-second timer. The timer plays the "33/open_door" sound, calls `ShowAndPlay` on `m_animationDoorOpening`, and attaches an `onFinish` handler. The handler shows `m_portalForward`, clears `m_returnLocationID` and asks the ingame panel to refresh the return button. If the flag is already there, the else branch shows the animation, rewinds it twice and shows the portal straight away, with no sound and no timer.

The persisted flag serves two purposes. It tells a later visit that the door is open. Within the current visit, it is also the only thing that separates "opening has not started" from "opening is done". The code has no notion of "opening has started but not finished". Because the flag is written before the timer, every call to `ValidateLayers` after the first one lands in the else branch, even while the door is only partway through opening.

A concrete run shows the effect. The player oils the lock, opens it in the lock zoom and closes the zoom. `33_open_door` is set, `33_door_opening` is not, so the flag is written and the timer starts. Half a second later the player opens the brick zoom and closes it again. `OnZoomClose` calls `ValidateLayers` a second time. Now both flags are set, so the else branch shows the animation at its rewound end state and makes the forward portal clickable. Then the timer fires. The sound plays and `ShowAndPlay` starts the animation from the beginning, so the door visibly jumps back and opens again. The same happens if the zoom closes while the animation is playing: the else branch rewinds it in mid-play. The portal is then usable before the door has finished moving. The return button keeps pointing at the square until the animation's `onFinish` finally runs.

With the fix, the first call behaves exactly as before: flag written, timer scheduled, sound and animation one second later, portal and return button handled in `onFinish`. The second call in the example still reaches the rust check, but it skips the door block entirely, because the opening is marked as in progress. The timer then plays the animation once, from the start, undisturbed. After `onFinish` clears the in-progress mark, any further zoom close takes the else branch as before. That branch re-shows the already open end state and the portal, which is harmless.

I want a plain private bool on the scene, set together with `33_door_opening` and cleared as the first thing in the `onFinish` handler. It only lives as long as the scene instance, which is exactly the window that matters. A fresh visit gets a new instance with the field false. By then the persisted flag is set, so it goes straight to the else branch, the same as today.

One alternative the code itself suggests is to move `GameState.Set("33_door_opening", true)` into `onFinish`, so the flag means "finished" instead of "started". That does not solve the problem. While the timer is pending, a second `ValidateLayers` call would find the flag still unset and schedule a second timer, giving two sounds and two `ShowAndPlay` calls. It would also change what a player sees after leaving mid-opening: the door would replay on the next visit. That visit also goes through `Awake`, which skips setting the return location because `33_open_door` is set, so nothing would restore it. Keeping the persisted flag where it is and adding a separate in-visit guard leaves the saved state and the later-visit behaviour untouched.

Another option is to have the else branch detect a running animation and leave it alone. That would cover the playing phase but not the one-second delay, because at that point the animation is still hidden and stopped from `Awake`. A guard set at the moment the opening is scheduled covers both phases.

The guard belongs on the outer `33_open_door` condition, not around the whole method. The rust layer check above it must keep running on every call. The lock zoom sets `33_rust_remove` independently, and hiding `m_layerLockRust` has nothing to do with the door's animation.

Edge cases: if the player leaves the scene during the delay or the animation, the timer and handler go with the old scene instance. The field is lost with it, and the next visit relies on the persisted flag as before. If `onFinish` never fired, the guard would keep the door block skipped for the rest of the visit. The sequence was already relied on to fire `onFinish` for the portal and the return button, so this adds no new dependency. `Start` calls `ValidateLayers` before any opening can be in progress, so the field is always false there.

The comments need to follow. The file header says later calls only show the open end state; it now has to say that calls while the opening is pending or playing leave the door alone. The comment above `GameState.Set` claims any later call takes the else branch, which stops being true. It should explain why the flag is still written up front and what the new field guards. The comment on the else branch should say it covers later visits and calls after the opening has finished in this visit. The comment in `Awake` about `ValidateLayers` showing the portal once the door is open stays accurate.

A test should drive the scene through the example above. Set `33_open_door`, run `Start`, call `OnZoomClose` again before the timer fires, then let the timer and the animation run. It should assert that the animation started exactly once and the sound played once. It should also check that `m_portalForward` stayed hidden until `onFinish` and that the return location was cleared at the end. A second case should check that a zoom close after `onFinish` still shows the open end state and the portal. A third should check that a fresh scene with both flags already set goes straight to the end state with no sound.

@@ -2,8 +2,8 @@
  * Controls the basement: links back to the square and forward to the alchemy room, zooms on a
  * brick and a lock, and two beholder eyes. The door is driven by the 33_open_door flag, which the
  * lock zoom sets. ValidateLayers reads that flag in Start and after each zoom closes. It plays the
- * opening animation once, guarded by 33_door_opening, and on later calls only shows the open end
- * state.
+ * opening animation once, guarded by 33_door_opening. While that opening is still pending or playing,
+ * further calls leave the door alone; once it has finished, later calls only show the open end state.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 	
 	[SerializeField] private CompositionSequence m_animationDoorOpening;
 	[SerializeField] private Sprite m_layerLockRust;
+
+	// True from the moment the door opening is scheduled in this visit until its animation finishes.
+	private bool m_doorOpeningInProgress;
 	
     [SerializeField] private ActiveZone m_zoneEyeHide;
     [SerializeField] private ActiveZone m_zoneEyeIdle;
@@ -78,14 +81,20 @@
 			m_layerLockRust.Hide();
 		}
 
-		if (GameState.Has("33_open_door"))
+		// While the opening runs in this visit (the delay before the sound or the animation itself),
+		// a zoom may be opened and closed. Leave the door alone until the animation has finished, so
+		// it is neither rewound halfway nor started a second time after showing its end state.
+		if (GameState.Has("33_open_door") && !m_doorOpeningInProgress)
 		{
 			
 			if (!GameState.Has("33_door_opening"))
 			{
 				// The flag is set straight away, before the timer, so only the first call starts
-				// the animation; any later call takes the else branch.
+				// the animation and a later visit shows the open end state even if the player left
+				// before it finished. The in-progress field keeps further calls in this visit away
+				// from the door until the animation's onFinish has run.
 				GameState.Set("33_door_opening", true);
+				m_doorOpeningInProgress = true;
 
 				AddTimer(1f, tt => {
 					
@@ -93,6 +102,7 @@
 					m_animationDoorOpening.ShowAndPlay();
 					
 					m_animationDoorOpening.onFinish = a => {
+						m_doorOpeningInProgress = false;
 						m_portalForward.Show();
 						// When the animation finishes, the return location is cleared and the
 						// panel is asked to update this scene's return button, so the change takes
@@ -104,8 +114,9 @@
 			}
 			else
 			{
-				// On later visits there is no sound and no timer: the opening animation is shown
-				// and rewound instead of played, and the portal appears straight away.
+				// On later visits, and on calls after the opening has finished in this visit, there
+				// is no sound and no timer: the opening animation is shown and rewound instead of
+				// played, and the portal appears straight away.
 				m_animationDoorOpening.Show();
 				m_animationDoorOpening.Rewind(false);
 				m_animationDoorOpening.Rewind(true);
